Exporting RCN objects to layer files offers one switch, and it controls too much. Turning links off also drops the value layer and every dictionary layer, although dictionaries describe the object data and have nothing to do with relations. The opposite case, links without dictionaries, cannot be requested at all.

Callers should be able to decide about dictionaries separately from links, so that all four combinations are possible. The value layer should keep following the links choice. Existing calls must keep compiling and keep writing exactly the same layers in the same order, including calls that turn links off.

The cause is one statement. After the object layers, the method checks `exportLinksShp` and returns when it is false. Everything below that point is therefore tied to the links choice: the relation layers, the value layer for `PrzeznaczenieWMPZP`, and then the dictionaries starting with `UOM`. The comment above the return admits as much, saying that the dictionary layers are skipped too and not just the link layers. The parameter name promises something narrower than what it does.

The two groups answer different questions. A relation layer pairs objects of one type with objects of another, so it is reasonable to leave it out when only the objects matter. A dictionary layer comes from `ReadTypeFeatures` over a type such as `UOM` or `RCN_StronaSprzedajacaKupujaca`, and its guard looks only at which object types occur in the collection. Nothing in those guards depends on relations. Somebody who wants a small export without links probably still wants the dictionaries that go with the object layers, and today that cannot be expressed.

The simplest repair would be to make `exportLinksShp` stop only the links and always write the dictionaries. I reject that because it changes what existing calls produce: a caller passing false would suddenly find extra files in the export folder. The current meaning has to remain the default, odd as it is, and the separate choice has to be something a caller asks for explicitly.

That leaves two ways to accept the extra choice. One is another optional parameter on the existing method, but its default would have to mean "same as links", which requires a nullable bool and a rule to explain it. The other is a second `ExportGmlLayers` overload in which both choices are plain required booleans, with the present signature forwarding `exportLinksShp` for both. I prefer the overload. The existing signature stays exactly as it is, defaults included, and the compatibility rule is one visible line of code. Overload resolution is unambiguous, because the new form needs five arguments and the old one takes at most four.

Inside the longer overload, the early return has to go, since it is the coupling itself. I could wrap the links in an if block, but that would indent a long run of statements for no gain. Splitting the method at its two natural seams is cleaner: the object layers stay in `ExportGmlLayers`, the relation and value layers become `WriteRcnLinkLayers`, and the dictionaries become `WriteRcnDictionaryLayers`. The statements keep their order and their arguments. The class is partial, so I put Rcn in both helper names to lower the chance of a clash with members declared elsewhere; a build settles that.

The value layer needs a deliberate decision, because it sits between the two groups. It could pass for dictionary material, as it deals with `PrzeznaczenieWMPZP`. But it is read per `RCN_Dzialka` from the objects themselves, and each object can contribute several entries, so it has the shape of a one-to-many link rather than a list of permitted values. I keep it with the links and say so in the comment, so that nobody has to work out the reason again.

Take a collection holding one `RCN_Lokal`, exported with a null encoding and links off. Today the seven object layers are written and the method returns, so the `UOM` check is never reached even though an `RCN_Lokal` would satisfy it. With the new overload called as null, false, true, the same seven object layers are written, the links are skipped, and the `UOM` check runs and passes, so that dictionary is written. The old call with false for links forwards false twice and still stops after the object layers.

For the opposite case, take a collection with only `RCN_Adres` and `RCN_Transakcja` objects and call null, true, false. The relation and value layers follow the object layers, and no dictionary is considered. With true, true the dictionary step runs as it does now: `UOM` is skipped because none of its four types occurs, while `RCN_StronaSprzedajacaKupujaca` is written because a transaction is present. That is also what the old method gives for the same collection with its defaults.

The encoding fallback needs care, because the new helpers receive the encoding directly. The null check stays at the top of the longer overload, before any layer is written, and the shorter one passes its null along untouched. Both helpers therefore always get a resolved encoding, and I note that on the first of them. The existing comment says callers may leave the parameter out, which holds only for the shorter form, so it needs rewording. The header comment also has to describe two choices rather than one.

A test should export a small collection into an empty folder for each of the four combinations and compare the sets of files. It should also pin that the four-argument call with links on matches true, true and with links off matches false, false, since that is the promise to existing callers. One more case should show that a dictionary whose object types are absent is still not written when dictionaries are requested. I leave those guards alone: asking for dictionaries means asking for the relevant ones.

@@ -1,10 +1,11 @@
 /*
  * Exports a GML feature collection of RCN objects as a set of layer files in one folder, each
  * written by WriteLayer under a name taken from LookupTable. Seven object layers are read from the
- * same collection with ReadFeatures. Unless links are turned off, relation layers built by
- * ReadRelationFeatures and one value layer built by ReadValueFeatures follow. Last come dictionary
- * layers from ReadTypeFeatures, each written only when the object types that use it occur in the
- * collection.
+ * same collection with ReadFeatures. If links are asked for, relation layers built by
+ * ReadRelationFeatures and one value layer built by ReadValueFeatures follow. If dictionaries are
+ * asked for, layers from ReadTypeFeatures come last, each written only when the object types that
+ * use it occur in the collection. Links and dictionaries can be chosen separately; a caller that
+ * sets only links gets the same choice for dictionaries.
  */
 using System;
 using System.IO;
@@ -21,13 +22,29 @@
     {
         #region SHP
         /// <summary>
+        /// Writes the object layers and, unless exportLinksShp is false, the link layers together
+        /// with the dictionary layers. The longer overload sets the two groups separately.
+        /// </summary>
+        public static void ExportGmlLayers(GMLLib2.GML.FeatureCollection gmlObjects, string exportFolderPath, Encoding fileNamesEncoding = null, bool exportLinksShp = true)
+        {
+            // Dictionaries follow the links choice here, so exportLinksShp false leaves only the
+            // object layers.
+            ExportGmlLayers(gmlObjects, exportFolderPath, fileNamesEncoding, exportLinksShp, exportLinksShp);
+        }
+
+        /// <summary>
         /// Each layer path is exportFolderPath joined with a LookupTable name, and
         /// fileNamesEncoding is passed unchanged to every WriteLayer call.
         /// </summary>
-        public static void ExportGmlLayers(GMLLib2.GML.FeatureCollection gmlObjects, string exportFolderPath, Encoding fileNamesEncoding = null, bool exportLinksShp = true)
+        /// <param name="gmlObjects">Collection that all layers are read from.</param>
+        /// <param name="exportFolderPath">Folder that receives the layer files.</param>
+        /// <param name="fileNamesEncoding">Encoding for WriteLayer, or null for the default.</param>
+        /// <param name="exportLinksShp">Whether to write the relation layers and the value layer.</param>
+        /// <param name="exportDictionariesShp">Whether to write the dictionary layers.</param>
+        public static void ExportGmlLayers(GMLLib2.GML.FeatureCollection gmlObjects, string exportFolderPath, Encoding fileNamesEncoding, bool exportLinksShp, bool exportDictionariesShp)
         {
-            // A null encoding falls back to Encoding.Default, so callers may leave the parameter
-            // out.
+            // A null encoding falls back to Encoding.Default, so callers may pass null here or
+            // leave the parameter out of the shorter overload.
             if (fileNamesEncoding == null) fileNamesEncoding = Encoding.Default;
             // Object layers pass true as the fourth WriteLayer argument, while every later layer
             // passes false. RCN_Adres, RCN_Dokument, RCN_Nieruchomosc and RCN_Transakcja are read
@@ -42,9 +59,18 @@
             WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText366()), ReadFeatures<RCN_Nieruchomosc>(gmlObjects.Values, geometry: null), true , fileNamesEncoding);
             WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText367()), ReadFeatures<RCN_Transakcja>(gmlObjects.Values, geometry: null), true , fileNamesEncoding);
 
-            // With exportLinksShp false the method ends here, so the relation layers, the value
-            // layer and all dictionary layers are skipped, not just the link layers.
-            if (!exportLinksShp) return;
+            // Links and dictionaries do not depend on each other. When both are written, the
+            // dictionaries come last.
+            if (exportLinksShp) WriteRcnLinkLayers(gmlObjects, exportFolderPath, fileNamesEncoding);
+            if (exportDictionariesShp) WriteRcnDictionaryLayers(gmlObjects, exportFolderPath, fileNamesEncoding);
+        }
+
+        /// <summary>
+        /// Writes the relation layers and the value layer. ExportGmlLayers has already replaced a
+        /// null encoding.
+        /// </summary>
+        private static void WriteRcnLinkLayers(GMLLib2.GML.FeatureCollection gmlObjects, string exportFolderPath, Encoding fileNamesEncoding)
+        {
             // Each relation layer pairs a source type with the target type that its selector
             // returns. For example, RCN_Budynek is linked to RCN_Adres through AdresBudynku.
             WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText368()), ReadRelationFeatures<RCN_Budynek, RCN_Budynek, RCN_Adres>(gmlObjects.Values, b => b.AdresBudynku), false , fileNamesEncoding);
@@ -54,9 +80,17 @@
             WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText372()), ReadRelationFeatures<RCN_Nieruchomosc, RCN_Nieruchomosc, RCN_Lokal>(gmlObjects.Values, n => n.Lokal), false , fileNamesEncoding);
             WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText373()), ReadRelationFeatures<RCN_Transakcja, RCN_Transakcja, RCN_Nieruchomosc>(gmlObjects.Values, t => t.Nieruchomosc), false , fileNamesEncoding);
             // Each PrzeznaczenieWMPZP entry is turned into a string, and a null entry stays null
-            // instead of throwing.
+            // instead of throwing. The layer belongs to the links, not to the dictionaries, because
+            // it is read from the objects and one RCN_Dzialka can have several entries.
             WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText374()), ReadValueFeatures<RCN_Dzialka, string>(gmlObjects.Values, d => d.PrzeznaczenieWMPZP.Select(p => p?.ToString())), false , fileNamesEncoding);
+        }
 
+        /// <summary>
+        /// Writes the dictionary layers whose object types occur in the collection. The relation
+        /// layers are not needed for this.
+        /// </summary>
+        private static void WriteRcnDictionaryLayers(GMLLib2.GML.FeatureCollection gmlObjects, string exportFolderPath, Encoding fileNamesEncoding)
+        {
             // The UOM dictionary is written if any one of RCN_Nieruchomosc, RCN_Dzialka,
             // RCN_Budynek or RCN_Lokal occurs. For example, a collection holding only RCN_Adres
             // and RCN_Transakcja objects skips it.
@@ -83,8 +117,8 @@
                 WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText381()), ReadTypeFeatures(typeof(RCN_RodzajTransakcji), true), false , fileNamesEncoding);
             if (gmlObjects.Values.OfType<RCN_Dzialka>().Count() > 0)
                 WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText382()), ReadTypeFeatures(typeof(RCN_SposobUzytkowania), true), false , fileNamesEncoding);
-            // This is the last dictionary. Nothing follows it, and the method ends without a
-            // return value.
+            // This is the last dictionary. It is also the last layer of the whole export, because
+            // ExportGmlLayers writes the dictionaries after the links.
             if (gmlObjects.Values.OfType<RCN_Transakcja>().Count() > 0)
                 WriteLayer(Path.Combine(exportFolderPath, LookupTable.GetText383()), ReadTypeFeatures(typeof(RCN_StronaSprzedajacaKupujaca), true), false , fileNamesEncoding);
         }
